The sanctions search can narrow the US list by type and by name, but not by sanctions program, although each header row stores its program text. A reviewer interested in one program has to fetch a wider result and sift it by hand. Let a search optionally take a program as well, combined with the other filters. Searches that give no program must return what they return today.

GetUSList takes a groupType and a nameSearch and builds its SQL on a base query that selects everything from AML_US_ENTITY_HEADER_T. Nothing in the signature lets a caller say which program it cares about, so that narrowing has to happen after the rows come back. The header table already holds the text in its program column, so the gap is only in how the query is composed.

I add a third parameter, programSearch, with a default of null. The controller calls this method with two arguments, so that call still compiles and leaves the new filter off. The alternative is to add a program variant to each branch of the existing chain, but that doubles the combinations for one condition. Appending the condition once, after the chain and just before CommandText is set, covers every combination. The match is a contains test, not equality, because the programs of one entry are stored joined with no separator, and equality would miss an entry that falls under several. The cost is that a search text can in principle match across the seam between two joined programs, which I accept for a screening search. I leave the case of the text alone, as the name search does.

The name-only branch needs care. Its where clause is four like conditions joined by or, with no parentheses, and and binds tighter than or. With nameSearch ORION and programSearch SDGT, simply appending the program condition would tie it to the a.lastName alternative alone, so a header whose firstName contains ORION would come back under any program. With the four alternatives in parentheses, the program has to match whichever of them hits. For ORION with no program, the parentheses enclose the whole condition and change nothing about which rows qualify.

The joining word and the column name also depend on the other arguments. With only programSearch SDGT, the base query ends in a space and gets where program like followed by the bound value between wildcards. Once a type or a name is given, a where clause is already there, so the condition starts with and. When a name is given the header table carries the alias eh, so the column is written eh.program, which also rules out any clash with a column of the joined table. The value is bound as a parameter, like the others. A percent sign or underscore in it acts as a wildcard, just as it already does in nameSearch.

A null or empty programSearch adds neither text nor parameter. Headers with no program text drop out once the filter is used, which is the sensible reading. Tests should pin down program alone, program with each of the other filters and with both, and above all a name that matches on firstName under a different program, which must not be returned. A two-argument call should be checked to give the same rows as before.

@@ -301,10 +301,15 @@
         }
 
         /*Search Service - Start*/
-        public DataTable GetUSList(string groupType, string nameSearch)
-        {
-
-            // With both arguments empty, this base query returns every header row. It ends with a
+        /// <summary>
+        /// Returns the header rows that meet every filter given; a null or empty filter is left
+        /// out. programSearch matches any part of the program column, because the programs of one
+        /// entry are stored there joined with no separator.
+        /// </summary>
+        public DataTable GetUSList(string groupType, string nameSearch, string programSearch = null)
+        {
+
+            // With all three arguments empty, this base query returns every header row. It ends with a
             // space so that appended text can begin with eh, which becomes the alias of the header
             // table in the joins below.
             string query = @"SELECT * FROM AML_US_ENTITY_HEADER_T ";
@@ -324,7 +329,9 @@
                     // is applied, unlike the UN search, so case follows the database's comparison
                     // rules. The four :nameSearch placeholders are filled by one parameter under
                     // BindByName.
-                    query += "eh left join AML_US_AKA_T a on a.header_id = eh.header_id where eh.firstName like '%' || :nameSearch || '%' or eh.lastName like '%' || :nameSearch || '%' or a.firstName like '%' || :nameSearch || '%' or a.lastName  like '%' || :nameSearch || '%'";
+                    // The parentheses keep a program condition appended below applying to all four
+                    // name alternatives.
+                    query += "eh left join AML_US_AKA_T a on a.header_id = eh.header_id where (eh.firstName like '%' || :nameSearch || '%' or eh.lastName like '%' || :nameSearch || '%' or a.firstName like '%' || :nameSearch || '%' or a.lastName  like '%' || :nameSearch || '%')";
                     command.Parameters.Add("nameSearch", OracleDbType.Varchar2).Value = nameSearch;
                 }
                 else if (!string.IsNullOrEmpty(groupType) && !string.IsNullOrEmpty(nameSearch))
@@ -334,6 +341,20 @@
                     query += "eh left join AML_US_AKA_T a on a.header_id = eh.header_id where (eh.firstName like '%' || :nameSearch || '%' or eh.lastName like '%' || :nameSearch || '%' or a.firstName like '%' || :nameSearch || '%' or a.lastName  like '%' || :nameSearch || '%') and eh.sdnType = :groupType";
                     command.Parameters.Add("nameSearch", OracleDbType.Varchar2).Value = nameSearch;
                     command.Parameters.Add("groupType", OracleDbType.Varchar2).Value = groupType;
+                }
+
+                // The program condition combines with whichever filters were applied above.
+                if (!string.IsNullOrEmpty(programSearch))
+                {
+                    // A where clause is already present once a type or a name was given.
+                    bool hasWhere = !string.IsNullOrEmpty(groupType) || !string.IsNullOrEmpty(nameSearch);
+                    // The header table has the alias eh only when the name search joins the aka
+                    // table.
+                    string programColumn = string.IsNullOrEmpty(nameSearch) ? "program" : "eh.program";
+
+                    query += hasWhere ? " and " : "where ";
+                    query += programColumn + " like '%' || :programSearch || '%'";
+                    command.Parameters.Add("programSearch", OracleDbType.Varchar2).Value = programSearch;
                 }
 
                 command.CommandText = query;
